Every egg takes its incubation length from the single pond-wide setting, and it reads that setting again each time anyone asks. Two things follow. An egg cannot have its own hatching period, for example a longer one the server sets for a particular pairing. And if the pond setting changes while eggs are incubating, every egg's remaining time, progress and hatch-now price jumps. Eggs should be able to carry their own incubation period, supplied when they are built, and that period should drive their countdown, progress and price. Eggs built without one should behave exactly as they do today.

Right now an egg stores only four things: its egid, the two genetics strings and the server time `_created` when it was laid. How long it incubates is not stored anywhere. `ClientSecondsRemainingUntilHatch` adds the static `IncubationSeconds` to `_created` and subtracts `GameClass.Obj.ServerTimeNow`. `PercentageOfIncubationComplete` divides elapsed time by that same static. `IncubationSeconds` itself looks up "eggIncubationSeconds" in PondData on every call and falls back to 3600. So the incubation length is one global value, read fresh on every access, and every egg in the pond shares it.

That design makes two things impossible. The server cannot give one egg a different period from the rest. And an egg already incubating has no record of the period it was laid under, so when the pond value changes its countdown moves with it. `HatchNowCost` is built on `ClientSecondsRemainingUntilHatch`, so the pearl price shifts too. A player could see the price of an egg they were about to buy change under them.

My fix is to give each egg its own incubation period, set at construction, with a sentinel value meaning "use the pond's". The other option the code points to is to copy the static `IncubationSeconds` into a field in every constructor. That would freeze the pond value at the moment the egg object is built. But the server egg list is probably parsed when pond data arrives, not necessarily after it. If the order were wrong, eggs would freeze on the 3600 fallback. That would also change behaviour for every existing caller, which the task does not ask for. Keeping the pond lookup live for eggs without their own period means today's callers get identical numbers. A period passed in explicitly then wins.

The existing four-argument constructors keep their signatures. They chain to new five-argument overloads, passing the sentinel −1. Existing callers then compile and behave exactly as before. That includes the server-list parse, the mating wheel's client-laid egg with egid −1, and the test that passes `(string)null` to pick the string overload. A new five-argument call with two bare `null` parents would be ambiguous between the string and genetics overloads. That is the same situation the four-argument pair already has, and the tests already deal with it by casting.

A negative incubation passed in is normalised to the sentinel, so it falls back to the pond value rather than making an egg that is ready before it was laid. Zero is a legitimate own period: the egg is ready at once. `PercentageOfIncubationComplete` already returns 1 when incubation is zero or less, so it needs no further guard. `HatchNowCost` needs no change at all. It reads the remaining seconds through the property and picks up the per-egg period automatically.

To make the period easy for other code to read, I am adding a few properties. `HasOwnIncubation` says whether the egg carries a period of its own. `EggIncubationSeconds` gives the effective period, either the egg's own or the pond's. `HatchTime` gives the server time at which the egg becomes ready. The static `IncubationSeconds` has to keep its name, because a pond test uses it to backdate `created`. The instance property therefore needs a different name. The static now documents itself as the pond's period for eggs without their own. `ClientSecondsRemainingUntilHatch` becomes `HatchTime` minus `ServerTimeNow`, which is arithmetically the old expression whenever the egg has no period of its own.

Here is a worked example. Suppose PondData sets 3600 and the default price of 5 pearls per hour applies. An egg is laid at server time 1000 and carries its own period of 7200, and it is now 4600. Today that egg cannot exist: the remaining time is 1000 + 3600 − 4600 = 0, progress is clamped to 1 and the hatch-now cost is 0. With the change, the remaining time is 1000 + 7200 − 4600 = 3600 and progress is 3600 / 7200 = 0.5. The cost is (3600 + 3599) / 3600 = 1 hour, times 5, which is 5 pearls. The same egg built with the four-argument constructor still gives 0, 1 and 0, as now.

A second example covers the config change. An own-period egg laid at 1000 with 3600 still reports 1800 seconds left at 2800 even if PondData is later changed to 7200. A pond-following egg under the same change reports 1000 + 7200 − 2800 = 5400, exactly as the current code would.

I am leaving the stored formats and protocols alone. No server key is read here, and the "HATCH_NOW" action string the shop builds still uses egid and cost. Wiring a per-egg period out of the server egg JSON is a matter for the data parser, probably once the server actually sends such a field. This file only needs to be able to hold it.

The class summary currently says an egg incubates for PondData "eggIncubationSeconds". That would become false for own-period eggs, so it has to be reworded. The `HatchNowCost` comment remains true as written.

Tests should pin down several things. A four-argument egg still follows the pond value, including after PondData changes. A five-argument egg ignores the pond value in its remaining seconds, progress and `HatchNowCost`. A zero own period gives 1 for progress and 0 for cost. A negative own period gives `HasOwnIncubation` false and the pond behaviour. `HatchTime` equals created plus the effective period. The existing assertions, such as the egg laid more than an hour ago and the one with a second left, must keep passing unchanged.

@@ -3,25 +3,38 @@
 
 /// <summary>
 /// One egg: its server id, its parents' genetics strings and the server time it was laid. It
-/// incubates for PondData "eggIncubationSeconds"; hatching it sooner costs PondData
-/// "hatchNowPearlsPerHour" pearls for each hour (or part of one) left.
+/// incubates for its own incubation period when it was given one, else for PondData
+/// "eggIncubationSeconds"; hatching it sooner costs PondData "hatchNowPearlsPerHour" pearls for
+/// each hour (or part of one) left.
 /// </summary>
 public class EggDataClass
 {
 	private const int DEFAULT_INCUBATION_SECONDS = 3600;
 	private const int DEFAULT_HATCH_NOW_PEARLS_PER_HOUR = 5;
+	private const int POND_INCUBATION = -1;
 
 	private readonly int _egid;
 	private readonly string _triggerFishData;
 	private readonly string _partnerData;
 	private readonly int _created;
+	private readonly int _incubationSeconds;
 
 	public EggDataClass(int inEgid, string inTriggerFishData, string inPartnerData, int inCreated)
+		: this(inEgid, inTriggerFishData, inPartnerData, inCreated, POND_INCUBATION)
+	{
+	}
+
+	/// <summary>
+	/// An egg with its own incubation period in seconds, kept whatever the pond's becomes; a
+	/// negative period leaves it on the pond's.
+	/// </summary>
+	public EggDataClass(int inEgid, string inTriggerFishData, string inPartnerData, int inCreated, int inIncubationSeconds)
 	{
 		_egid = inEgid;
 		_triggerFishData = inTriggerFishData;
 		_partnerData = inPartnerData;
 		_created = inCreated;
+		_incubationSeconds = inIncubationSeconds < 0 ? POND_INCUBATION : inIncubationSeconds;
 	}
 
 	/// <summary>
@@ -29,7 +42,16 @@
 	/// none for it.
 	/// </summary>
 	public EggDataClass(int inEgid, GeneticsClass inTriggerFish, GeneticsClass inPartnerFish, int inCreated)
-		: this(inEgid, inTriggerFish != null ? inTriggerFish.ToString() : null, inPartnerFish != null ? inPartnerFish.ToString() : null, inCreated)
+		: this(inEgid, inTriggerFish, inPartnerFish, inCreated, POND_INCUBATION)
+	{
+	}
+
+	/// <summary>
+	/// An egg laid on the client with its own incubation period in seconds; a negative period
+	/// leaves it on the pond's.
+	/// </summary>
+	public EggDataClass(int inEgid, GeneticsClass inTriggerFish, GeneticsClass inPartnerFish, int inCreated, int inIncubationSeconds)
+		: this(inEgid, inTriggerFish != null ? inTriggerFish.ToString() : null, inPartnerFish != null ? inPartnerFish.ToString() : null, inCreated, inIncubationSeconds)
 	{
 	}
 
@@ -48,9 +70,36 @@
 		get { return _partnerData; }
 	}
 
+	/// <summary>
+	/// The pond's incubation period, followed by eggs that have none of their own.
+	/// </summary>
 	public static int IncubationSeconds
 	{
 		get { return PondDataInt("eggIncubationSeconds", DEFAULT_INCUBATION_SECONDS); }
+	}
+
+	/// <summary>
+	/// True when the egg carries its own incubation period rather than following the pond's.
+	/// </summary>
+	public bool HasOwnIncubation
+	{
+		get { return _incubationSeconds != POND_INCUBATION; }
+	}
+
+	/// <summary>
+	/// Seconds this egg incubates for: its own period, or the pond's when it has none.
+	/// </summary>
+	public int EggIncubationSeconds
+	{
+		get { return HasOwnIncubation ? _incubationSeconds : IncubationSeconds; }
+	}
+
+	/// <summary>
+	/// Server time at which the egg can hatch.
+	/// </summary>
+	public int HatchTime
+	{
+		get { return _created + EggIncubationSeconds; }
 	}
 
 	/// <summary>
@@ -59,7 +108,7 @@
 	/// </summary>
 	public int ClientSecondsRemainingUntilHatch
 	{
-		get { return _created + IncubationSeconds - GameClass.Obj.ServerTimeNow; }
+		get { return HatchTime - GameClass.Obj.ServerTimeNow; }
 	}
 
 	/// <summary>
@@ -69,7 +118,7 @@
 	{
 		get
 		{
-			int incubation = IncubationSeconds;
+			int incubation = EggIncubationSeconds;
 			return incubation <= 0 ? 1f : Mathf.Clamp01((float)(GameClass.Obj.ServerTimeNow - _created) / incubation);
 		}
 	}
